When a pending config upload mixes values that expect a reply from the device with values that expect none, the handshake treats the whole upload as if nothing expected a reply. It writes and dispatches everything, resets the dispatcher and stays in the initial state. The values that do expect a reply are never waited for. They also stay in the device's edited list, so the next handshake uploads them again.

Only an upload in which no value expects a reply should end on the spot. Any upload with at least one reply-expecting value should go on to wait for the device's answer.

In the upload path, `HandleInner` first narrows `EditedConfigValues` to `configValues`, leaving out entries with index 255 or a null value. It builds one request from them and then picks `tobeRemovedValues`, the values with `ExpectResponse == false`. The branch that follows tests only `tobeRemovedValues.Any()`. If any value expects no reply, the code takes the fire-and-forget route. It removes those values from the edited list, writes the request, requests dispatch, resets the dispatcher, publishes `ConfigSentEvent` with `ClearOnlyNotExpectingResponse = true` and returns without a state change. The move to `ConfigUploadFinishedState` happens only when no value at all is fire-and-forget.

The test is one-sided. It asks "is any value fire-and-forget?" when the early return should require "is every value fire-and-forget?". Take three uploadable values, one with `ExpectResponse` false and two with it true. Today `tobeRemovedValues` holds one value, so the early return fires. All three values go out, but the context stays in `InitialState`, so nothing waits for the two replies. The two values also remain in `EditedConfigValues`, because only the fire-and-forget one was removed. On the next NFC read, `InitialState` finds edited values again and uploads the same two once more. This probably repeats on every read for as long as the user holds the phone to the device.

With the change, the same three values give this. The fire-and-forget value is removed from the edited list and the request with all three is written. Because `tobeRemovedValues.Count` (1) differs from `configValues.Count` (3), the code moves to `ConfigUploadFinishedState`. It then publishes the `ConfigSentEvent` for the removed value, and the shared `RequestDispatch` at the end of the method runs. If all three values are fire-and-forget, both counts are 3. That case behaves exactly as today: write, dispatch, reset, publish, return.

I split the current branch in two. The removal loop stays guarded by `tobeRemovedValues.Any()` and now runs before the path is chosen. The single `Write(configRequest)` moves out of both former branches, since both wrote the same request. The early return gets its own test, `tobeRemovedValues.Any() && tobeRemovedValues.Count == configValues.Count`. The `Any()` part matters for one edge. When every edited value is filtered out, `configValues` is empty and both counts are 0. Without `Any()`, that case would quietly switch from `ConfigUploadFinishedState` to the early return. Whether an empty upload should be sent at all is a separate question, and I keep its current behaviour.

One alternative is to send two requests, one for the fire-and-forget values and one for the rest. That changes what goes over the air and how many frames the device has to accept, so I avoid it. Another is to keep the fire-and-forget values in the edited list in the mixed case and let the later state clear everything. That could resend them if the reply-expecting half fails. The comment already says their removal exists to keep them out of later uploads, so removing them in every case matches that stated intent.

The open point is the event. In the mixed case I still publish `ConfigSentEvent` with `ClearOnlyNotExpectingResponse = true`, right after the state change. The subscriber can then clear exactly the values that have left the edited list. `ConfigUploadFinishedState` probably publishes its own event once the reply arrives. That still has to be checked, but a second, narrower event should not conflict with it. When no value is fire-and-forget, nothing is published here, as today.

Four comments no longer hold and get rewritten: the file header's account of the upload path, the note on `tobeRemovedValues`, and the two comments around the early return and the `ConfigUploadFinishedState` move. The unused `registerValue` lookup inside the loop stays as it is, because it has nothing to do with choosing the path.

A test should cover four inputs: all values fire-and-forget, none fire-and-forget, a mix, and an edited list whose entries are all filtered out. For each it should check the resulting state, the number of `RequestDispatch` calls, whether `Dispatcher.Reset(true)` ran, which values remain in `EditedConfigValues`, and whether exactly one `ConfigSentEvent` was published. The mixed case is the new one. It must end in `ConfigUploadFinishedState`, leave only the reply-expecting values in the edited list, and dispatch once.

@@ -1,8 +1,10 @@
 /*
  * Handles the first NFC read of a handshake. It initializes the shared context from the received
  * block and then takes one of two paths. If the current device has edited config values, it
- * uploads them; otherwise it records the block, asks for the next one, and moves to the collecting
- * state or the final state. The return in the upload path skips the closing dispatch request.
+ * uploads them and waits for the reply whenever at least one uploaded value expects one;
+ * otherwise it records the block, asks for the next one, and moves to the collecting state or the
+ * final state. The return in the upload path, taken only when no uploaded value expects a reply,
+ * skips the closing dispatch request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +51,8 @@
                 var configRequest = ConfigFrameBuilder.CreateConfigUploadContents(configValues,
                     Context.ZeroBlock, Context.IV, Context.Password);
 
-                // Values that expect no reply from the device.
+                // Values that expect no reply from the device. They leave the edited list in every
+                // case, even when other values in the same upload still wait for a reply.
                 var tobeRemovedValues = configValues.Where(x => x.ExpectResponse == false).ToList();
                 
                 if (tobeRemovedValues.Any())
@@ -63,22 +66,32 @@
                         // upload.
                         Context.CurrentDevice.AmDevice.EditedConfigValues.Remove(value);
                     }
-                    Context.Communicator.Write(configRequest);
+                }
+
+                Context.Communicator.Write(configRequest);
+
+                if (tobeRemovedValues.Any() && tobeRemovedValues.Count == configValues.Count)
+                {
                     Context.Communicator.RequestDispatch();
-                    // This path writes, dispatches and resets the dispatcher itself, and then
-                    // returns before the shared dispatch at the end. No state change is made, so
-                    // the context stays in InitialState.
+                    // No value in this upload expects a reply, so this path dispatches and resets
+                    // the dispatcher itself, and then returns before the shared dispatch at the
+                    // end. No state change is made, so the context stays in InitialState.
                     Context.Dispatcher.Reset(true);
 
                     _messenger.Publish(new ConfigSentEvent(this) { ClearOnlyNotExpectingResponse = true });
                     return;
                 }
 
-                Context.Communicator.Write(configRequest);
-                // All remaining values expect a reply, so the upload goes on in
+                // At least one value expects a reply, so the upload goes on in
                 // ConfigUploadFinishedState. The dispatch request at the end of the method
                 // follows.
                 Context.GotoState(new ConfigUploadFinishedState(Context, _messenger));
+
+                if (tobeRemovedValues.Any())
+                {
+                    // The values that expect no reply are already out of the edited list.
+                    _messenger.Publish(new ConfigSentEvent(this) { ClearOnlyNotExpectingResponse = true });
+                }
             }
             else
             {
